The import dialog's view model spells out the same rules about lines between saved and present devices in several places. Which devices have no line is written once for auto-match and again for the import report. Whether a device is still free during an auto-match run is repeated across passes. Taking a set of lines away is the same copy-and-loop in three places. If one copy drifts, the report can disagree with what auto-match considers unmatched, or a removal can go wrong. Each rule should be stated once, with matching, removal, counters and reported figures exactly as today.

The dialog keeps its lines in `Matchings`, and several commands ask the same questions of it. Auto-match starts by collecting the saved devices whose `IsMatchedToAnyDevice` is false and the targets for which no connection in `Matchings` has them as `TargetDevice`. `Apply` asks exactly those two questions again, with the same two conditions, to fill `MissingPhisicalDevicesCount` and `NotSavedOnlineDevicesCount`. Nothing ties the two copies together, although they are meant to describe the same thing: a device without a line.

Removal has the same trouble in a different shape. Drawing a line, clearing all lines and losing an online device each take a copy of some part of `Matchings` and call `RemoveConnection` for each item. Only the selection differs: lines touching either of two devices, all lines, or lines to one target. The copy is essential, because `RemoveConnection` takes the item out of the collection being walked. Today that reason is explained in two places, and the third relies on the reader knowing it. Someone who drops a `ToList` in one of them gets an exception from a modified collection.

Inside auto-match, the second and third passes repeat a third question: has this run already taken the device? It appears as a negated `Contains` on `data.MatchedSavedDevices` twice and on `data.MatchedTargetDevices` twice. This is not the same as having no line. Accepted pairs only become connections after all the passes, so `Matchings` does not yet reflect them while the passes run. I want to keep the two ideas apart and give each its own name, because merging them would let a later pass offer a target that an earlier pass has taken.

For removal I add `RemoveConnections`, which takes a condition, copies the selected connections and sends each one through `RemoveConnection`. That keeps `Disconnect` tied to every removal. I leave `UpdateCounters` out of it on purpose. `ClearMatchesCore` refreshes the counters right after the removal, but a drawn line still has to be added first, and the online-set handler goes on to take the target out of `TargetItems`. Refreshing inside the helper would publish intermediate counts to the bindings, for example a moment with no matches that briefly disables the apply command.

For the devices without a line I add `GetUnmatchedSavedDevices` and `GetUnmatchedTargetDevices`. They return lazy sequences, which suits both uses: the report only counts, while auto-match needs a fixed list. So auto-match keeps its `ToList` calls. Without them, `targets` would be evaluated again on each use, and the result would depend on when it is read. Storing the unmatched devices as a further collection would also remove the duplication, but it would need updating on every add and removal, which is more state to get wrong than two short queries.

The free check stays local to auto-match, as `IsSavedDeviceFree` and `IsTargetFree`, because it only makes sense against that run's `data`. They need two names, since C# does not allow local functions to be overloaded. The third pass still filters its saved devices lazily as the loop advances, so each check happens at the same moment as now. I considered folding the passes into one generic loop, but the model pass requires exactly one free device on each side, while the capabilities pass takes the first one that fits. A shared loop would hide that difference.

Take a drawn line as an example. S has a line to T1 and S2 has one to T2, and the user draws from S to T2. Today the loop selects both connections, removes them, and then S–T2 is added, leaving one line. With the new code the condition passed to `RemoveConnections` is the same expression, so the same two connections go in the same order and the one line S–T2 remains.

Now take saved A and B and present X and Y, with a line from A to X. Today auto-match starts from the lists [B] and [Y], and `Apply` reports 1 missing device and 1 present device not saved, from its own copies of the conditions. With the new code both draw on the same two queries, so the starting lists are still [B] and [Y] and the reported counts are still 1 and 1. With no lines at all, clearing selects nothing, and only the counter refresh happens, as before.

Everything I add is private or local, so nothing changes for code that uses the view model. The tests build it, call `SetData` and read `Matchings`, `OriginItems` and `TargetItems`, and all of that keeps its shape. The comment on the drawn line mentions the copy, which moves into the helper, so that sentence has to move with it.

Tests should pin down the behaviour that the shared code now carries. One draws a line across two existing ones and expects a single connection. One clears several lines and expects an empty `Matchings`. One takes an online device away and expects only its line to go. One applies with a partial match and checks that both reported counts agree with the devices left without a line.

@@ -181,8 +181,8 @@
     {
         // A re-run keeps existing lines and only fills the gaps: saved devices already matched and
         // targets already in a line are left out.
-        var savedDevices = OriginItems.Where(device => !device.IsMatchedToAnyDevice).ToList();
-        var targets = TargetItems.Where(device => Matchings.All(connection => connection.TargetDevice != device)).ToList();
+        var savedDevices = GetUnmatchedSavedDevices().ToList();
+        var targets = GetUnmatchedTargetDevices().ToList();
         var data = new AutoMatchData(savedDevices.GroupBy(device => device.EntityModelId).ToList(),
             targets.GroupBy(device => device.EntityModelId).ToList());
         var analytics = new ImportAutoMatchAnalyticsData { SavedPresetCount = OriginItems.Count };
@@ -205,25 +205,30 @@
                 analytics.MatchesByEntityId++;
         }
 
+        // A device is free until a pass of this run has taken it. Matchings cannot answer that
+        // here, because the accepted pairs become lines only after the last pass.
+        bool IsSavedDeviceFree(SavedDevice device) => !data.MatchedSavedDevices.Contains(device);
+        bool IsTargetFree(TargetDevice device) => !data.MatchedTargetDevices.Contains(device);
+
         // Second pass, per model. For example, saved A and B of model M with A already matched,
         // and present X and Y of M with X taken, leave [B] and [Y], so B–Y is matched. Two or more
         // free devices on either side are ambiguous and skipped.
         foreach (var savedGroup in data.SavedDevicesByModel)
         {
-            var saved = savedGroup.Where(device => !data.MatchedSavedDevices.Contains(device)).ToList();
+            var saved = savedGroup.Where(device => IsSavedDeviceFree(device)).ToList();
             // Null when no present device has this model; the pattern below then fails and nothing
             // is matched.
             var present = data.TargetDevicesByModel.FirstOrDefault(group => group.Key == savedGroup.Key)?
-                .Where(device => !data.MatchedTargetDevices.Contains(device)).ToList();
+                .Where(device => IsTargetFree(device)).ToList();
             if (saved.Count == 1 && present is { Count: 1 } && Match(saved[0], present[0]))
                 analytics.MatchesByEntityModelId++;
         }
 
         // Third pass: saved devices are taken in list order, each getting the first free target
         // with the same capabilities, so earlier ones choose first.
-        foreach (var savedDevice in savedDevices.Where(device => !data.MatchedSavedDevices.Contains(device)))
-        {
-            var target = targets.FirstOrDefault(device => !data.MatchedTargetDevices.Contains(device) && savedDevice.HasSameCapabilities(device));
+        foreach (var savedDevice in savedDevices.Where(device => IsSavedDeviceFree(device)))
+        {
+            var target = targets.FirstOrDefault(device => IsTargetFree(device) && savedDevice.HasSameCapabilities(device));
             if (target is not null && Match(savedDevice, target))
                 analytics.MatchesByCapabilities++;
         }
@@ -256,9 +261,8 @@
         }
 
         // For example, if S had a line to T1 and S2 had a line to T2, drawing S→T2 removes both
-        // before adding S–T2. The copy is needed because RemoveConnection changes Matchings.
-        foreach (var connection in Matchings.Where(item => item.SavedDevice == savedDevice || item.TargetDevice == targetDevice).ToList())
-            RemoveConnection(connection);
+        // before adding S–T2.
+        RemoveConnections(item => item.SavedDevice == savedDevice || item.TargetDevice == targetDevice);
         Matchings.Add(new ImportConnection(savedDevice, targetDevice));
         _addConnectionCount++;
         // Relaxed maps to ClickAndRelease, Pressed to ClickAndHold, and every other strategy to
@@ -318,8 +322,8 @@
             _analyticsService.ReportImport(new ImportAnalyticsData
             {
                 SavedPresetCount = OriginItems.Count,
-                MissingPhisicalDevicesCount = OriginItems.Count(device => !device.IsMatchedToAnyDevice),
-                NotSavedOnlineDevicesCount = TargetItems.Count(device => Matchings.All(connection => connection.TargetDevice != device)),
+                MissingPhisicalDevicesCount = GetUnmatchedSavedDevices().Count(),
+                NotSavedOnlineDevicesCount = GetUnmatchedTargetDevices().Count(),
                 MatchesByEntityId = _lastAutoMatch.MatchesByEntityId,
                 MatchesByEntityModelId = _lastAutoMatch.MatchesByEntityModelId,
                 MatchesByCapabilities = _lastAutoMatch.MatchesByCapabilities,
@@ -362,10 +366,31 @@
 
     private void ClearMatchesCore()
     {
+        RemoveConnections(_ => true);
+        UpdateCounters();
+    }
+
+    /// <summary>
+    /// The saved devices without a line, evaluated anew on each enumeration.
+    /// </summary>
+    private IEnumerable<SavedDevice> GetUnmatchedSavedDevices() =>
+        OriginItems.Where(device => !device.IsMatchedToAnyDevice);
+
+    /// <summary>
+    /// The present devices without a line, evaluated anew on each enumeration.
+    /// </summary>
+    private IEnumerable<TargetDevice> GetUnmatchedTargetDevices() =>
+        TargetItems.Where(device => Matchings.All(connection => connection.TargetDevice != device));
+
+    /// <summary>
+    /// Removes every line that meets the condition. The caller refreshes the counters once its own
+    /// change is complete.
+    /// </summary>
+    private void RemoveConnections(Func<ImportConnection, bool> condition)
+    {
         // Iterates over a copy because RemoveConnection removes from Matchings.
-        foreach (var connection in Matchings.ToList())
+        foreach (var connection in Matchings.Where(condition).ToList())
             RemoveConnection(connection);
-        UpdateCounters();
     }
 
     private void RemoveConnection(ImportConnection connection)
@@ -400,8 +425,7 @@
             // removed before the device leaves the list.
             foreach (var target in TargetItems.Where(item => e.RemovedDevices.Any(device => device.EntityId.Equals(item.Id))).ToList())
             {
-                foreach (var connection in Matchings.Where(item => item.TargetDevice == target).ToList())
-                    RemoveConnection(connection);
+                RemoveConnections(item => item.TargetDevice == target);
                 TargetItems.Remove(target);
             }
             // An added device whose EntityId is already listed is skipped, so a repeated report
